The stock record for a product in a deposit holds a quantity, a strategic stock, an entry price and a cost balance. Nothing keeps these fields consistent with each other. Every caller that receives or issues goods has to adjust the quantity, the cost balance and the entry price by hand, and can easily leave them out of step. The record should be able to register an entry and an exit on its own, keeping a moving average cost. Invalid quantities and exits larger than the stock on hand should be rejected. The record should also report its average unit cost and the quantity available beyond the strategic stock.

Today the class is a plain data holder plus persistence. It has virtual auto-properties for Quantidade, EstoqueEstrategico, PrecoEntrada, SaldoCusto and SaldoInicial. It has Equals and GetHashCode built from the product code and the branch and deposit codes. Salvar routes through SaveOrUpdate, which flushes right after the base save. No behaviour ties the numeric fields together. Any code that moves goods, probably the repository layer or services building a new EstoqueProdutoDeposito, has to know on its own that an entry raises both Quantidade and SaldoCusto and updates PrecoEntrada. It also has to know that an exit must take cost out of SaldoCusto proportionally. That knowledge belongs to the entity, because it is the one thing that owns those fields.

I want the entity to offer the operations themselves. RegistrarEntrada takes a quantity and a unit price. It adds the quantity to Quantidade, adds quantity times price to SaldoCusto, and records the price in PrecoEntrada as the latest entry price. RegistrarSaida takes a quantity. It works out the cost of that quantity at the current average cost, lowers Quantidade, then takes that cost out of SaldoCusto. Alongside these, ObterCustoMedio returns SaldoCusto divided by Quantidade. ObterQuantidadeDisponivel returns Quantidade minus EstoqueEstrategico, clamped at zero, so callers can tell what is usable without touching the strategic reserve.

These are methods rather than read-only properties on purpose. The entity is persisted through NHibernate, and its mapping is probably explicit, but a getter-only property risks being picked up by any convention-based mapping as a column. A method cannot be. Every new public member is virtual, because NHibernate proxies need public members to be overridable. The shared validation helper is private and static, which proxies ignore.

The operations deliberately do not save. Salvar and SaveOrUpdate already flush on every save. Making each movement hit the database would remove the caller's ability to register several movements and persist once, and it would couple domain arithmetic to the session. The class header comment gets a sentence saying that movements are in memory until Salvar is called. Nothing about Equals, GetHashCode or the saving path changes.

On validation, a quantity must be strictly positive. I write the test as !(quantidade > 0) so that NaN is rejected too; a plain quantidade <= 0 would let NaN through and poison both Quantidade and SaldoCusto. For the same reason the unit price check is !(precoUnitario >= 0), which accepts a zero price for free goods but refuses negatives and NaN. Bad arguments raise ArgumentOutOfRangeException. An exit larger than Quantidade raises InvalidOperationException, because the argument itself is fine and it is the object's state that forbids it. I limit exits by Quantidade rather than by the available quantity. EstoqueEstrategico reads as a planning reserve, not a hard lock, and refusing exits into it would change how existing callers can use the stock. The available quantity is offered as information only.

ObterCustoMedio has one awkward case: with Quantidade at or below zero there is no meaningful average. There I return PrecoEntrada, the last known entry price, which is the most useful figure to show. Inside RegistrarSaida that branch is never reached, because the checks guarantee Quantidade is at least the positive exit quantity. When an exit empties the stock, I set SaldoCusto to exactly zero instead of subtracting. This avoids leaving a tiny floating-point remainder that would later skew the average of the next entry.

A worked example: a record with Quantidade 10 and SaldoCusto 50 has an average cost of 5. RegistrarEntrada(10, 7) leaves Quantidade 20, SaldoCusto 120, PrecoEntrada 7 and an average of 6. RegistrarSaida(5) then takes 5 times 6, so 30, out of the cost. That leaves Quantidade 15 and SaldoCusto 90, still averaging 6. With EstoqueEstrategico at 18, ObterQuantidadeDisponivel returns 0, not minus 3. Under the present lines none of this exists, and a caller doing the same movements could just as easily forget the cost balance and end with Quantidade 15 but SaldoCusto 120.

Math.Max and the exception types come from System, so the file needs that import. No other file needs to change. The repository interface and implementation keep working as they are, and constructing the entity with an object initializer is unaffected.

Tests should pin down several things. The weighted average after mixed entries should come out right. PrecoEntrada should track the last entry. Exiting the full quantity should zero SaldoCusto. An exit above Quantidade should throw without touching any field. Zero, negative and NaN quantities and negative prices should be refused. ObterCustoMedio should fall back to PrecoEntrada when Quantidade is zero, and the available quantity should be clamped at zero.

@@ -2,8 +2,10 @@
  * Maps one product's stock in one deposit of one branch: quantity, strategic stock, entry price,
  * cost balance and opening balance. Identity in Equals and GetHashCode comes from the product code
  * plus the branch and deposit code strings, not from Id. Saving always flushes right after the
- * base save.
+ * base save. Entries and exits are registered in memory, keeping SaldoCusto on a moving average
+ * cost; they are persisted only when Salvar is called.
  */
+using System;
 using GalraRo.Entidades.Empresa;
 using GalraRo.Entidades.Produto;
 using GalraRo.Repositorios.Produto.Estoque;
@@ -34,6 +36,26 @@
         public virtual double SaldoCusto { get; set; }
 
         public virtual double SaldoInicial { get; set; }
+
+        /// <summary>
+        /// Quantity that can be used without touching the strategic stock; never below zero.
+        /// </summary>
+        public virtual double ObterQuantidadeDisponivel()
+        {
+            return Math.Max(0, Quantidade - EstoqueEstrategico);
+        }
+
+        /// <summary>
+        /// Average unit cost of the current balance. With no quantity on hand the last entry price
+        /// is returned instead.
+        /// </summary>
+        public virtual double ObterCustoMedio()
+        {
+            if (Quantidade <= 0)
+                return PrecoEntrada;
+
+            return SaldoCusto / Quantidade;
+        }
         
         /// <summary>
         /// Two records are equal when their hash codes match, so equality follows product code,
@@ -64,6 +86,36 @@
             ((DomainBaseGeneric<EstoqueProdutoDeposito, IEstoqueProdutoDepositoRepository, int>)this).SaveOrUpdate();
         }
 
+        /// <summary>
+        /// Adds quantidade to the stock at precoUnitario, raising SaldoCusto accordingly and keeping
+        /// precoUnitario as the last entry price. Does not save.
+        /// </summary>
+        public virtual void RegistrarEntrada(double quantidade, double precoUnitario)
+        {
+            ValidarQuantidade(quantidade);
+            if (!(precoUnitario >= 0))
+                throw new ArgumentOutOfRangeException("precoUnitario", "O preço unitário não pode ser negativo.");
+
+            Quantidade += quantidade;
+            SaldoCusto += quantidade * precoUnitario;
+            PrecoEntrada = precoUnitario;
+        }
+
+        /// <summary>
+        /// Removes quantidade from the stock at the current average cost. Fails when the stock on
+        /// hand is not enough. Does not save.
+        /// </summary>
+        public virtual void RegistrarSaida(double quantidade)
+        {
+            ValidarQuantidade(quantidade);
+            if (quantidade > Quantidade)
+                throw new InvalidOperationException("Quantidade insuficiente em estoque para a saída.");
+
+            var custoSaida = ObterCustoMedio() * quantidade;
+            Quantidade -= quantidade;
+            SaldoCusto = Quantidade > 0 ? SaldoCusto - custoSaida : 0;
+        }
+
         public override void SaveOrUpdate()
         {
             base.SaveOrUpdate();
@@ -72,5 +124,11 @@
             // than left queued.
             Flush();
         }
+
+        private static void ValidarQuantidade(double quantidade)
+        {
+            if (!(quantidade > 0))
+                throw new ArgumentOutOfRangeException("quantidade", "A quantidade deve ser maior que zero.");
+        }
     }
 }
